Stopping a background worker before a modem exchange is written out seven times across the read and write handlers and the window closing handler. Every copy cancels the worker and then waits for the shared reset event while keeping the UI responsive. The copies have already drifted: the write handler pumps a different dispatcher from the rest. Any future change to how the window waits for its workers would have to be made in seven places.

I want one definition of "stop this worker and wait for it" that every caller uses. The order in which workers are stopped must stay the same. The disconnect shown on closing must still appear only when the inactivity worker was running.

Three background workers are stopped by hand in this window: stayConnectionWorker, inactionWorker and checkSMSWorker. Each stop uses the same pattern. The code checks IsBusy, calls CancelAsync, then loops on resetEvent.WaitOne(50). On every 50 ms slice that times out, it sends an empty delegate through a dispatcher at Background priority. That lets higher-priority UI work run while the worker winds down.

The pattern appears twice in btUpdate_Click (keep-alive and inactivity), twice in btApply_Click (the same two), and three times in Main_Closing (inactivity, SMS check, keep-alive). That is seven copies of one idea, each with its own variant of the same comments.

The copies are not identical. btApply_Click pumps through the window's own Dispatcher property. Every other copy uses Application.Current.Dispatcher. For a window created on the application's UI thread these are probably the same dispatcher, so today the difference is cosmetic. Still, it shows the blocks are already drifting apart.

The larger cost is maintenance. The wait has no upper bound, and all three workers signal through one shared resetEvent. If either of those ever needs to change, all seven blocks must be changed identically. Missing one would leave a handler that behaves differently from its siblings.

My plan is a single private method in the methods region, StopWorker, that takes the worker. It returns immediately with false when the worker is not busy. Otherwise it cancels, runs the same 50 ms wait-and-pump loop on Application.Current.Dispatcher, and returns true. I pick Application.Current.Dispatcher because six of the seven sites already use it; only btApply_Click moves onto it.

The parameter type is BackgroundWorker. IsBusy, CancelAsync and RunWorkerAsync on these fields are that class's API, and System.ComponentModel is already imported, so no new import is needed. If any of the fields is a subclass, it is still accepted.

The boolean result exists because Main_Closing needs it. After stopping inactionWorker, Main_Closing shows a Disconnect StatusWindow, but only inside the IsBusy branch, meaning only when a CSD session had kept that worker running. Writing `if (StopWorker(inactionWorker))` around the StatusWindow keeps exactly that condition. No separate IsBusy check is needed, and the "was it running" decision and the wait stay tied together as they are now. The other six sites ignore the result.

I considered a few alternatives. One was a helper that only performs the wait loop, leaving the IsBusy check and CancelAsync at each site. That would remove the least duplication and still leave the cancel-then-wait ordering to each caller. Another was folding the restart logic from the finally blocks into the same helper. The restarts have different conditions per mode (_isServer && _isConnectedToServer versus _isConnectedToCSD && !_isServer), so they do not share a shape and are better left where they are. I also decided against adding a timeout now. That would change when a handler proceeds while a worker might still hold the connection, which is a separate decision from removing the duplication.

The comments need care, since most of them describe the loop itself. The long explanation of the 50 ms slices and the Background-priority pump moves onto the helper, because that is now the only place the loop lives. The site-specific comments stay at their call sites, above the StopWorker call. These are the inactivity worker being restarted by the finally block while the CSD session stays open, the note that direct mode in btApply_Click does not check for a changed phone number, and the closing-time remark about the Disconnect exchange. The Main_Closing remark that all three workers are waited on through the same resetEvent, one after another, stays true and moves above the two final calls. The comment about btApply_Click using its own Dispatcher becomes false, so it goes.

Ordering must not move. In btUpdate_Click the keep-alive worker is still stopped after the optional voice call and ConnectToServer, and the inactivity worker before the phone-change disconnect check. In btApply_Click both stops stay in the same positions. In Main_Closing the sequence stays WriteConfigFile, then inactionWorker with its conditional Disconnect, then checkSMSWorker, then stayConnectionWorker, and finally server.Disconnect. Each call replaces its block in place, so none of the surrounding lock, dial or finally logic is affected.

Two examples. First, suppose inactionWorker is idle when the window closes. Today the IsBusy test is false, so neither the wait nor the Disconnect window runs. With the helper, StopWorker returns false at its first line without touching resetEvent, and the Disconnect window is skipped just the same.

Second, suppose stayConnectionWorker is busy when the user presses the read button in server mode, and the worker sets resetEvent roughly 120 ms after cancellation. Today the first two WaitOne(50) calls time out, two empty delegates are pumped, and the third wait succeeds. The helper performs exactly the same three waits and two pumps and then returns true, which the read handler discards.

Exceptions behave as before. Nothing in the loop throws under normal conditions, and anything that did would surface at the same point in the caller, inside the same try blocks that already surround these sites. Main_Closing still swallows everything with its empty catch.

A test should pin down three things. A non-busy worker is neither cancelled nor waited on, and the helper returns false. A busy worker is cancelled and the call does not return until resetEvent is signalled. On closing, the Disconnect StatusWindow appears if and only if inactionWorker was busy, and the remaining workers are stopped in the order SMS, then keep-alive, before the server connection is closed. A regression check on the read handler should confirm that its finally block still restarts the keep-alive worker after a server read.

@@ -288,6 +288,24 @@
         }
 
 
+        /// <summary>
+        /// останавливает фоновый поток и дожидается его завершения
+        /// </summary>
+        /// <returns>true, если поток работал и был остановлен</returns>
+        private bool StopWorker(BackgroundWorker worker)
+        {
+            // A worker that is not running needs nothing, and resetEvent is not waited on.
+            if (!worker.IsBusy) return false;
+
+            worker.CancelAsync();
+            // Waits in 50 ms slices for resetEvent. Between slices it runs an empty delegate
+            // through the dispatcher at Background priority, so queued UI work of higher
+            // priority is processed and the window keeps responding while the worker finishes.
+            while (!resetEvent.WaitOne(50))
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+            return true;
+        }
+
         #endregion
 
         #region Handlers
@@ -345,30 +363,14 @@
                     // The keep-alive worker is stopped before the exchange so it does not use the
                     // connection at the same time. The finally block restarts it while the server
                     // connection remains.
-                    if (stayConnectionWorker.IsBusy)
-                    {
-                        stayConnectionWorker.CancelAsync();
-                        // Waits in 50 ms slices for resetEvent. Between slices it runs an empty
-                        // delegate through the dispatcher at Background priority, so queued UI
-                        // work of higher priority is processed and the window keeps responding
-                        // while the worker finishes.
-                        while (!resetEvent.WaitOne(50))
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                    }
+                    StopWorker(stayConnectionWorker);
                 }
                 else
                 {// если работходится работать с модемом напрямую
                     // если еще работает таймер бездействия
-                    if (inactionWorker.IsBusy)
-                    {
-                        // The inactivity worker is stopped for the same reason; the finally block
-                        // restarts it while the CSD session stays open.
-                        inactionWorker.CancelAsync();
-                        // в интересах корректного завершения потока ждем 
-                        // его заверешения
-                        while (!resetEvent.WaitOne(50))
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                    }
+                    // The inactivity worker is stopped for the same reason; the finally block
+                    // restarts it while the CSD session stays open.
+                    StopWorker(inactionWorker);
                     // если устанволена телефонная связь и изменяем телефон
                     if (_isConnectedToCSD && cbModemPhone.Text != phone_prev && !_isServer)
                     {   // отключим сессию
@@ -637,28 +639,14 @@
                         }
                     }
 
-                    if (stayConnectionWorker.IsBusy)
-                    {
-                        stayConnectionWorker.CancelAsync();
-                        // The same wait as in btUpdate_Click, here done through this window's own
-                        // Dispatcher.
-                        while (!resetEvent.WaitOne(50))
-                            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                    }
+                    StopWorker(stayConnectionWorker);
                 }
                 else
                 {
                     // если еще работает таймер бездействия
-                    if (inactionWorker.IsBusy)
-                    {
-                        // Direct mode here does not check for a changed phone number before
-                        // writing.
-                        inactionWorker.CancelAsync();
-                        // в интересах корректного завершения потока ждем 
-                        // его заверешения
-                        while (!resetEvent.WaitOne(50))
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                    }
+                    // Direct mode here does not check for a changed phone number before
+                    // writing.
+                    StopWorker(inactionWorker);
 
                     // сохраним телефон
                     if (!Common.ArchiveOfPhones.Contains(cbModemPhone.Text) && cbModemPhone.Text != "")
@@ -1117,15 +1105,10 @@
                 WriteConfigFile();
 
                 // если еще работает таймер бездействия
-                if (inactionWorker.IsBusy)
-                {
-                    // After a read this worker is started while a CSD session is open. If it is
+                if (StopWorker(inactionWorker))
+                {
+                    // After a read this worker is started while a CSD session is open. If it was
                     // still running here, a Disconnect exchange is shown once it has stopped.
-                    inactionWorker.CancelAsync();
-                    // в интересах корректного завершения потока ждем 
-                    // его заверешения
-                    while (!resetEvent.WaitOne(50))
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
                     StatusWindow window = new StatusWindow(cbModemPhone.Text,
                         cbPortsCSD.Text, cbBaudrate.Text, _is2G.IsChecked.Value,
                         ModemActions.Disconnect,
@@ -1133,25 +1116,10 @@
                     window.ShowDialog();
                 }
 
-                if (checkSMSWorker.IsBusy)
-                {
-                    // All three workers are waited for through the same resetEvent, one after
-                    // another.
-                    checkSMSWorker.CancelAsync();
-                    // в интересах корректного завершения потока ждем 
-                    // его заверешения
-                    while (!resetEvent.WaitOne(50))
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                }
-
-                if (stayConnectionWorker.IsBusy)
-                {
-                    stayConnectionWorker.CancelAsync();
-                    // в интересах корректного завершения потока ждем 
-                    // его заверешения
-                    while (!resetEvent.WaitOne(50))
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                }
+                // All three workers are waited for through the same resetEvent, one after
+                // another.
+                StopWorker(checkSMSWorker);
+                StopWorker(stayConnectionWorker);
                 // The server connection is closed last, after its keep-alive worker has stopped.
                 server.Disconnect();
             }
